A craft that leaves the airspace is slowed and turned back with one fixed strength: the damping floor, the damping lost per metre, the turn rate and the speed at which the spin blends in are all set in the code. A small arena and a wide open zone, or a light and a heavy craft, therefore get the same pull. Let callers choose these four strengths per call, both when evaluating a position and when correcting a craft. Calls that choose nothing must behave exactly as today, the boundary states must not depend on the choice, and nonsensical strengths should be refused.

The resolver decides how hard a craft outside the box is pulled back, and four numbers carry that decision. Two are private constants, a damping floor of 0.65 and a corrective turn rate of 2.5 radians per second. The other two are bare literals in the expressions that use them: 0.005 of damping lost per metre outside, and a spin blend of 4 per second of step. A caller supplies bounds, kinematics and a step length, and has no say in any of the four.

That is awkward because the right strength depends on the zone and the craft. Seventy metres of overshoot is negligible beside a huge box and enormous beside a small one, yet the damping curve reaches its floor at the same depth in both. Likewise a turn rate that suits a nimble craft probably looks violent on a heavy one. The only remedy now is to alter the numbers for everybody, which trades one zone's feel for another's.

I want the four values to travel together as one small readonly struct, passed by readonly reference like the bounds and kinematics. Four loose float parameters would be easy to swap by accident at every call, and they would have to be repeated on both methods. A mutable static setting would be shorter still, but this class keeps no state, and two zones with different strengths would then overwrite each other. A value handed in per call keeps the result a function of its arguments.

Another candidate is to put the strengths on the airspace bounds. That ties them to the box and leaves no room for a difference between craft, and it reaches into a type whose job here is to supply geometry. Keeping the choice next to the code that consumes it is the smaller step, and a zone that wants its own strength can still hold one and pass it along.

Both public methods need the choice, not only the one that changes the kinematics. Evaluate reports the damping factor for a violation, and the correction works from that same evaluation. If only the correction accepted a strength, a caller who evaluates first and corrects afterwards would see one factor reported and another applied. So the correction passes its strength straight into the evaluation, and the two agree whenever they are given the same value.

Compatibility decides the shape of the signatures. The client's zone session node calls Evaluate with bounds and kinematics, and the correction with a fixed tick length as third argument. I keep those signatures exactly and let them forward to longer overloads with the default strength. The overloads differ in argument count, so those calls cannot become ambiguous. An optional parameter would read the same in source but would change the compiled signature, and a struct default there could only be the all-zero value, which is not today's behaviour.

The default strength holds the present numbers: 0.65, 0.005, 2.5 and 4. The expressions keep their form and their order of operations, only reading the numbers from the struct. At 10 metres outside, the present line gives 1 minus 0.05, so 0.95, and the default gives the same. At 100 metres the raw value is 0.5 and the floor lifts it to 0.65, again in both cases.

A harsher choice shows the difference. With a floor of 0.3 and a loss of 0.02 per metre, 10 metres outside gives a factor of 0.8 instead of 0.95, and at 70 metres the raw value falls to minus 0.4, so the floor applies and the factor is 0.3 instead of 0.65. For the spin, take a craft at rest with a usable turn axis and a step of one sixtieth of a second. Today the blend weight is about 0.067 and the spin becomes about 0.167 radians per second. With a turn rate of 1 and a blend of 2, the weight is about 0.033 and the spin about 0.033.

Some values make no sense and deserve an early refusal. A floor above 1 would make the factor exceed 1, so that damping becomes a boost, and a negative loss per metre would do the same as the craft drifts further out. An infinite blend multiplied by a zero step gives NaN, which would then spread into the spin. I check the floor for the range 0 to 1, and the three rates for being finite and not negative, in the constructor. The floor check is written as a negated range so that NaN fails it too. The properties have no setters, so a value that passes cannot be altered afterwards.

One value escapes any constructor: the all-zero struct that C# hands out for an uninitialised field. It turns out to be harmless. A loss of zero keeps the damping factor at 1 whatever the depth, and a blend of zero gives a weight of 0, so the spin stays as it was. That amounts to no correction at all, which is a legitimate choice, so I document it rather than treating it as an error or quietly swapping in the default.

The strength must not leak into the classification. It is read only after the violation depth has been computed, and the distance and the normal come from the bounds alone. The comments beside the damping and the blend quote concrete figures as though they always held, so they have to say that these are the default figures. The opening summary should mention the option as well.

Tests should pin that the short and long calls return equal results when the long one gets the default, at a few depths including 10 and 100 metres. They should also pin the 0.8 and 0.3 factors above, check that the reported state is the same for different strengths, and confirm that an all-zero strength leaves velocity and spin unchanged. Finally, a floor of 1.1, a NaN floor, a negative rate and an infinite rate should each be refused.

@@ -3,7 +3,8 @@
  * craft has left the box, bends its velocity and spin back toward the inside. Evaluate gets the
  * signed distance and inward normal from AirspaceBounds and picks the state from them.
  * ApplyAirspaceCorrection runs Evaluate and changes the kinematics only on Violation. Both methods
- * keep no state and return new values.
+ * accept an optional AirspaceCorrectionTuning that sets how strong the pull back is, keep no
+ * state and return new values.
  */
 using System;
 using System.Numerics;
@@ -14,19 +15,21 @@
 
 public static class AirspaceBoundaryResolver
 {
-    /// <summary>
-    /// Lower bound of the velocity damping factor applied while a craft is outside the airspace.
-    /// </summary>
-    private const float MinViolationDamping = 0.65f;
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static AirspaceBoundaryEvaluation Evaluate(in AirspaceBounds bounds, in FlightKinematics kinematics)
+    {
+        return Evaluate(bounds, kinematics, AirspaceCorrectionTuning.Default);
+    }
 
     /// <summary>
-    /// Angular speed, in radians per second, that the corrective spin blends toward while the craft
-    /// is in violation.
+    /// Evaluates with a chosen correction strength. The tuning affects only the damping factor
+    /// reported for a violation, never the state.
     /// </summary>
-    private const float ForcedCorrectionTurnRateRadPerSec = 2.5f;
-
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static AirspaceBoundaryEvaluation Evaluate(in AirspaceBounds bounds, in FlightKinematics kinematics)
+    public static AirspaceBoundaryEvaluation Evaluate(
+        in AirspaceBounds bounds,
+        in FlightKinematics kinematics,
+        in AirspaceCorrectionTuning tuning)
     {
         float distance = bounds.GetSignedDistanceToBoundary(kinematics.Position);
         Vector3 inwardNormal = bounds.GetInwardBoundaryNormal(kinematics.Position);
@@ -56,9 +59,9 @@
         }
 
         float violationDepth = -distance;
-        // Damping falls by 0.005 for each metre outside and stops at 0.65: 10 m out gives 0.95,
-        // and 70 m or more gives 0.65.
-        float damping = Math.Max(MinViolationDamping, 1.0f - (violationDepth * 0.005f));
+        // Damping falls with each metre outside and stops at the tuning's floor. By default 10 m
+        // out gives 0.95, and 70 m or more gives 0.65.
+        float damping = Math.Max(tuning.MinDamping, 1.0f - (violationDepth * tuning.DampingLossPerMeter));
 
         return new AirspaceBoundaryEvaluation(
             AirspaceBoundaryState.Violation,
@@ -73,7 +76,19 @@
         in FlightKinematics kinematics,
         float deltaSeconds)
     {
-        AirspaceBoundaryEvaluation evaluation = Evaluate(bounds, kinematics);
+        return ApplyAirspaceCorrection(bounds, kinematics, deltaSeconds, AirspaceCorrectionTuning.Default);
+    }
+
+    /// <summary>
+    /// Corrects a craft in violation with a chosen strength instead of the default one.
+    /// </summary>
+    public static FlightKinematics ApplyAirspaceCorrection(
+        in AirspaceBounds bounds,
+        in FlightKinematics kinematics,
+        float deltaSeconds,
+        in AirspaceCorrectionTuning tuning)
+    {
+        AirspaceBoundaryEvaluation evaluation = Evaluate(bounds, kinematics, tuning);
 
         if (evaluation.State != AirspaceBoundaryState.Violation)
         {
@@ -106,11 +121,12 @@
         if (cross.LengthSquared() > 0.0001f)
         {
             Vector3 targetAxis = Vector3.Normalize(cross);
-            Vector3 forcedSpin = targetAxis * ForcedCorrectionTurnRateRadPerSec;
-            // The blend weight is 4 per second of step, capped at 1: a 1/60 s step moves about
-            // 6.7% toward the forced spin, and a step of 0.25 s or more replaces the spin
-            // outright.
-            correctiveAngular = Vector3.Lerp(correctiveAngular, forcedSpin, Math.Min(1.0f, deltaSeconds * 4.0f));
+            Vector3 forcedSpin = targetAxis * tuning.TurnRateRadPerSec;
+            // The blend weight grows with the step and is capped at 1. By default it is 4 per
+            // second: a 1/60 s step moves about 6.7% toward the forced spin, and a step of 0.25 s
+            // or more replaces the spin outright.
+            float blend = Math.Min(1.0f, deltaSeconds * tuning.SpinBlendPerSecond);
+            correctiveAngular = Vector3.Lerp(correctiveAngular, forcedSpin, blend);
         }
 
         // Only the two velocities are replaced; position is left unchanged, so the craft is
@@ -122,3 +138,45 @@
         };
     }
 }
+
+/// <summary>
+/// How strongly a craft outside the airspace is slowed and turned back. An all-zero value changes
+/// neither its velocity nor its spin.
+/// </summary>
+public readonly struct AirspaceCorrectionTuning
+{
+    /// <summary>The strength used by the calls that take no tuning.</summary>
+    public static AirspaceCorrectionTuning Default { get; } = new(0.65f, 0.005f, 2.5f, 4.0f);
+
+    public AirspaceCorrectionTuning(
+        float minDamping, float dampingLossPerMeter, float turnRateRadPerSec, float spinBlendPerSecond)
+    {
+        // Negated range check, so that NaN is refused too.
+        if (!(minDamping >= 0.0f && minDamping <= 1.0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minDamping));
+        }
+
+        MinDamping = minDamping;
+        DampingLossPerMeter = RequireRate(dampingLossPerMeter, nameof(dampingLossPerMeter));
+        TurnRateRadPerSec = RequireRate(turnRateRadPerSec, nameof(turnRateRadPerSec));
+        SpinBlendPerSecond = RequireRate(spinBlendPerSecond, nameof(spinBlendPerSecond));
+    }
+
+    /// <summary>Lowest velocity damping factor, from 0 to 1; 1 turns damping off.</summary>
+    public float MinDamping { get; }
+
+    /// <summary>Damping factor lost for each metre outside the airspace.</summary>
+    public float DampingLossPerMeter { get; }
+
+    /// <summary>Angular speed that the corrective spin blends toward.</summary>
+    public float TurnRateRadPerSec { get; }
+
+    /// <summary>Blend weight toward the corrective spin per second of step.</summary>
+    public float SpinBlendPerSecond { get; }
+
+    private static float RequireRate(float value, string name)
+    {
+        return float.IsFinite(value) && value >= 0.0f ? value : throw new ArgumentOutOfRangeException(name);
+    }
+}
